A zipcode or phone number written with ordinary punctuation can fail length validation on an address even though the number itself fits. The nine-character zipcode limit rejects "12345-6789", and the fifteen-character phone limit rejects "+1 (555) 555-1234". Such values should pass whenever they fit once spaces, hyphens and dots are disregarded, and the property should then hold the shorter form, so nothing longer than the limit is passed on. Values already within the limit must stay exactly as entered. Values that still do not fit must stay as written and be rejected as today. The limits themselves stay at nine and fifteen.

Zip carries a StringLength of 9 and PhoneNumber a StringLength of 15, and both are plain auto-properties, so whatever the caller assigns is exactly what a validator measures. StringLength counts every character, punctuation included. Nine characters is precisely a five-digit zipcode plus its four-digit extension with nothing between them, yet the usual way to write that pair has a hyphen in it. The limit therefore turns away the standard spelling of a value it has room for.

With the present lines, assigning "12345-6789" to Zip stores ten characters, and a validator run over the object reports it as too long. Assigning "+1 (555) 555-1234" to PhoneNumber stores seventeen characters against a limit of 15 and fails the same way. Where no validator runs, both strings go through at full length, because DataContractSerializer ignores the annotations. Whatever sits further on and expects nine or fifteen characters then receives more than that.

The obvious fix is to raise the numbers to 10 and 20 or so. I don't want that. The limits probably mirror the width of a column or a field in another system, and I can't confirm from this class that those have room to spare. A custom validation attribute that skips punctuation while counting has the same flaw: the value passes the check but is still too long when it is handed on. The stored text itself has to fit, so the work belongs in the setters.

Stripping punctuation from every value would be simpler, but it would change what callers read back today. A phone number such as "(555) 555-1234" is fourteen characters, passes, and may well be displayed as entered. So the setter only acts when the text is over its limit. In that case it removes the separators and keeps the result if it now fits. Under the new lines "12345-6789" becomes "123456789", nine characters, and "+1 (555) 555-1234" becomes "+1(555)5551234", fourteen characters. Both then satisfy the unchanged limits.

I treat only the space, the hyphen and the dot as separators. Parentheses are tempting, but they can carry meaning: in "+44 (0)20 7946 0958" the zero is a domestic prefix, and dropping the brackets would fold it into the number. With the brackets kept, the compact form is sixteen characters, still over 15, so the value stays as written and is rejected as it is now. Letters and the plus sign stay too, so "555-555-1234 x123" becomes "5555551234x123" with its marker intact. One limit I accept is that two short numbers typed into the one field can be run together if the result fits; the property is meant for a single number.

If the compact form is still too long, as with "12345-67890", the original text has to survive, so that the validator reports what was actually entered. A string made only of separators needs the same treatment. Ten hyphens fail today, and reducing them to an empty string would let them through, so an empty result also falls back to the original. Null passes straight through, as it does with an auto-property.

Serialization should be unaffected. The DataMember attributes stay on the properties, and the backing fields carry none, so they don't join the contract. Deserialization assigns through the setters, which means incoming messages get the same treatment as values set in code. PatientWithVisits holds one such address and SiteDoctor a list of them, and both keep the same property types. I also put each limit in a constant, so the attribute and the setter can't drift apart. The class comment says the limits only take effect under a validator, which stops being true for these two properties, so it needs rewording.

Tests should pin the two failing examples with their exact stored results and show that validation then succeeds. They should also check that "(555) 555-1234" and a five-digit zipcode come back untouched, that "12345-67890" and ten hyphens stay as written and still fail, and that null stays null. A round trip through DataContractSerializer with a hyphenated zipcode would confirm that the setter runs on that path.

@@ -6,11 +6,20 @@
 
 	/// <summary>
 	/// The StringLength limits are DataAnnotations metadata. DataContractSerializer ignores them,
-	/// so they only take effect where a validator runs over the object.
+	/// so they are only enforced where a validator runs over the object. Zip and PhoneNumber also
+	/// drop their separators on assignment when the text as written is over the limit.
 	/// </summary>
 	[DataContract]
 	public class AddressContract : IAddressContract
 	{
+		private const int ZipLength = 9;
+
+		private const int PhoneNumberLength = 15;
+
+		private string zip;
+
+		private string phoneNumber;
+
 		/// <summary>
 		/// A non-nullable int, so an omitted value reads as 0.
 		/// </summary>
@@ -78,16 +87,24 @@
 		/// </summary>
 		/// <value>The zipcode.</value>
 		[DataMember]
-		[StringLength(9)]
-		public string Zip { get; set; }
+		[StringLength(ZipLength)]
+		public string Zip
+		{
+			get { return this.zip; }
+			set { this.zip = FitToLength(value, ZipLength); }
+		}
 
 		/// <summary>
 		/// Gets or sets the phone number.
 		/// </summary>
 		/// <value>The phone number.</value>
 		[DataMember]
-		[StringLength(15)]
-		public string PhoneNumber { get; set; }
+		[StringLength(PhoneNumberLength)]
+		public string PhoneNumber
+		{
+			get { return this.phoneNumber; }
+			set { this.phoneNumber = FitToLength(value, PhoneNumberLength); }
+		}
 
 		/// <summary>
 		/// Gets or sets the phone extension amount.
@@ -133,5 +150,23 @@
         [DataMember]
         [StringLength(255)]
         public string Email { get; set; }
+
+		/// <summary>
+		/// Drops spaces, hyphens and dots from a value that is too long only because of them.
+		/// A value that fits already, or that still does not fit without them, is returned as written.
+		/// Parentheses are kept, since they can mark a prefix that is not always dialled.
+		/// </summary>
+		private static string FitToLength(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			string compact = string.Concat(value.Split(' ', '-', '.'));
+
+			// Nothing but separators is not a number, so leave it for the validator to reject.
+			return compact.Length == 0 || compact.Length > maxLength ? value : compact;
+		}
 	}
 }
